The column list for the temporary employee table is very hard to check. Every column repeats the same long lookup call, so the only things that matter, the column's name and its database type, are buried in identical text, and a wrong type or a skipped column is easy to miss in review. Rework how the list is written so that each column name appears once, with its type plain to see, and the shared lookup is stated in one place. The resulting fields, their types and their order must stay exactly as they are today.

LoadFields starts from a fresh list and then registers every column of the table by hand. Each registration is a complete statement: it goes to GARRERIAMain.FieldManager, calls GetFieldInfo with this.TableName, a column name, a DbType and false, and adds the result to FieldCollection. The existing comment counts 58 of these calls and says that all of them pass false as the last argument. So of everything written on each line, only two things ever differ, the name and the type.

That is the real weakness. The method is a table of columns, but it reads as a long series of statements. Somebody who wants to know whether BankSortCode is text has to find the name in the middle of a line and then read past it to the type. Somebody who adds a column copies a neighbour and changes two fragments, and forgetting the second one compiles without complaint. A DateTime column registered as String by such a slip looks almost the same as its neighbours.

The columns already fall into stretches that share a type. From JobXID to StaffPositionClassXID everything is Int32. EmployeeSrcRefDate to EmployeeConfirmDate are all DateTime. PassportLink to EmployeeOldPayrollNumber are all String. The remaining stretches are short, some of a single column. If I state the type once per stretch and then list the names, the method becomes the table it is meant to be, and the lookup itself can live in one small private method, AddFieldRun, which takes a DbType and any number of column names.

The constraint I care about most is order. FieldCollection is a list, so position is observable, and other code probably walks it when it builds commands or binds screens. I have not established that anything depends on position, but I have no reason to risk it. That rules out the tidiest-looking form, with one block for integers, one for text and one for dates, because it would move GenderXID away from between EmployeeSurName and EmployeeBirthDate and shift much of the rest. Consecutive runs keep every column where it is, at the price of a few calls that carry only one name.

I also consider deriving the type from the name, since so many Int32 columns end in XID. The columns themselves argue against it. EmployeeAge and LeaveStartEntitlement are Int32 without that ending, and EndOfProbation is a DateTime with no Date in its name. A naming rule would need exceptions from the first day, and a new column that happened to fit the wrong pattern would get the wrong type silently. An explicit type at the head of each run is just as short and hides nothing.

A third option is a static array of name and type pairs that LoadFields loops over. It would preserve order as well, but it repeats the type on every entry, which is half of the noise I want to be rid of, and it needs a pair type or parallel arrays to hold the data. A params method needs neither and keeps the registration inside LoadFields, where a reader already looks for it.

Take PassportLink as an example. Today its own statement calls GetFieldInfo with the table name, "PassportLink", DbType.String and false, and adds the result; the next statement does the same for "OriPassportLink". Afterwards a single AddFieldRun call starts with DbType.String, and its first two names are "PassportLink" and "OriPassportLink". The loop makes the same two lookups with the same four arguments, in the same sequence, and adds each result before it asks for the next one.

The point where two types meet is the other case worth following. Around the contract dates the present statements give EmployeeAge as Int32, then five DateTime columns beginning with EmployeeSrcRefDate, then LeaveStartEntitlement as Int32. Under the new form that is three calls: one name, five names, one name. The seven entries come out in the same sequence with the same types. Had I folded EmployeeAge and LeaveStartEntitlement into one integer call, the dates would have moved, which is why those short calls stay apart.

Failure behaviour does not shift either. If GetFieldInfo throws for some column, the exception leaves LoadFields today with the earlier columns already in the list, and the same holds when it is thrown from inside the loop. I add no guard or catch in AddFieldRun, because that would change what a constructor does when a column cannot be resolved. Calling LoadFields a second time still replaces the list, since the assignment of the new list stays ahead of the first run.

The new method is private and LoadFields keeps its public override signature, so callers have nothing to adapt to. The import screen creates this object from the main object alone and then calls UpdateData; it keeps compiling and gets the same field list behind it. The class is partial, so I still have to check that neither the other part nor the base class already has a member called AddFieldRun; the name is specific enough that a clash is unlikely, and a plain build will settle it.

Some comments need to follow the code. The one above the first registration describes the FieldManager lookup and counts calls that pass false, which would no longer be true of what stands beneath it, so the explanation of the lookup moves to AddFieldRun and the comment in LoadFields explains the runs and their order instead. The remark about link and number columns speaks of "this one" and now introduces several, so it becomes plural. The note in the constructor that takes a table name says every lookup in LoadFields uses this.TableName; that is still the case, but the lookup goes through AddFieldRun, and the note should say so.

There is one trade-off to accept. A name placed in the wrong run takes that run's type, whereas today the type is written beside each name. I think the run form is still the safer one, because a stray name stands out among its neighbours: a date in the middle of the XID names is visible at a glance. Forgetting a comma between two names is not a quiet hazard either, since C# does not join adjacent string literals and the compiler rejects it. Duplicate names are not detected today, and I leave that as it is.

For layout I put several names on a line and break where the names change subject, so the staff columns sit together, as do the employee ones and the Resp ones. One name per line would make later additions slightly cleaner to review, but it would stretch the method out again and lose much of the benefit of seeing the whole table at once. The line breaks carry no meaning to the program, so anyone can rearrange them without affecting the result.

A test should pin the outcome and not the layout. It should build the object without loading data, read FieldCollection and compare the full sequence of column names and types with a written-out expected table of 58 entries, beginning with EmployeeXID as Int32 and ending with StateXID as Int32. Comparing the sequence catches a dropped name, a swapped pair and a wrong type together. A second call to LoadFields should leave the count at 58, which confirms that the runs fill a new list each time. How the test reads name and type from a FieldInfo depends on that class, which I still have to check.

@@ -50,7 +50,7 @@
 		{
 			
 			// The base constructor receives both the caller's table name and the fixed name. Every
-			// lookup in LoadFields uses this.TableName, so the fields resolve against whichever
+			// lookup LoadFields makes through AddFieldRun uses this.TableName, so the fields resolve against whichever
 			// name the base class stores there.
 			LoadFields();
 		} 
@@ -62,129 +62,64 @@
 			// Assigns a fresh list on every call, so calling LoadFields again replaces the
 			// previous entries rather than adding duplicates.
 			FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-			// Each entry comes from the shared FieldManager, keyed by table name and column name,
-			// and carries the column's DbType. All 58 calls below pass false as the last argument.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeXID", DbType.Int32, false));
+			// The columns are listed in runs of neighbours that share a DbType. The runs follow the
+			// order of the fields in FieldCollection, so a type can come up more than once; do not
+			// merge runs that are apart, as that would move columns.
+			AddFieldRun(DbType.Int32, "EmployeeXID");
 		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeOtherName", DbType.String, false));
+			AddFieldRun(DbType.String, "EmployeeOtherName", "EmployeeSurName");
 		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeSurName", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "GenderXID", DbType.Int32, false));
+			AddFieldRun(DbType.Int32, "GenderXID");
 		
 			// Date columns such as this one are registered as DbType.DateTime, while the XID
 			// columns are Int32 and the free-text and code columns are String.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeBirthDate", DbType.DateTime, false));
+			AddFieldRun(DbType.DateTime, "EmployeeBirthDate");
 		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeShortCode", DbType.String, false));
+			AddFieldRun(DbType.String, "EmployeeShortCode");
 		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "JobXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "MedicalHistoryXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BranchXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "StaffTypeXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "StaffContractXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "StaffPositionXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "StaffGroupXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CUSFXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CurrencyXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DutyLevelXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeCategoryXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeSignatureXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeStatusXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ExpatriateXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "HRMReportXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LevelXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LocationXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LocCityXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BankBranchXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ReferredToXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CountryXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RelationXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RespDeptXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RespUserXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RespWorkCenterXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ITEM3XID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "StaffPositionClassXID", DbType.Int32, false));
+			AddFieldRun(DbType.Int32,
+				"JobXID", "MedicalHistoryXID", "BranchXID",
+				"StaffTypeXID", "StaffContractXID", "StaffPositionXID", "StaffGroupXID",
+				"CUSFXID", "CurrencyXID", "DutyLevelXID",
+				"EmployeeCategoryXID", "EmployeeSignatureXID", "EmployeeStatusXID", "ExpatriateXID",
+				"HRMReportXID", "LevelXID", "LocationXID", "LocCityXID",
+				"BankBranchXID", "ReferredToXID", "CountryXID", "RelationXID",
+				"RespDeptXID", "RespUserXID", "RespWorkCenterXID",
+				"ITEM3XID", "StaffPositionClassXID");
 		
 			// EmployeeAge is registered as its own Int32 column, separate from EmployeeBirthDate.
 			// Nothing in this class works out one from the other.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeAge", DbType.Int32, false));
+			AddFieldRun(DbType.Int32, "EmployeeAge");
+			AddFieldRun(DbType.DateTime,
+				"EmployeeSrcRefDate", "ContractStartDate", "ContractEndDate",
+				"EndOfProbation", "EmployeeConfirmDate");
+			AddFieldRun(DbType.Int32, "LeaveStartEntitlement");
 		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeSrcRefDate", DbType.DateTime, false));
+			// Link and number columns such as these are plain String fields, with nothing here
+			// limiting their length or format.
+			AddFieldRun(DbType.String,
+				"PassportLink", "OriPassportLink", "SignatureLink",
+				"EmployeePayrollNumber", "EmployeeGPFNumber", "EmployeeGuarantorPhone", "EmployeeOldNumber",
+				"LandLordFirstCode", "LandLordLastCode",
+				"BankSortCode", "BankAccount",
+				"LocHomeTown", "EmployeeOldPayrollNumber");
 		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ContractStartDate", DbType.DateTime, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ContractEndDate", DbType.DateTime, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EndOfProbation", DbType.DateTime, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeConfirmDate", DbType.DateTime, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LeaveStartEntitlement", DbType.Int32, false));
-		
-			// Link and number columns such as this one are plain String fields, with nothing here
-			// limiting their length or format.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PassportLink", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OriPassportLink", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SignatureLink", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeePayrollNumber", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeGPFNumber", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeGuarantorPhone", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeOldNumber", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LandLordFirstCode", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LandLordLastCode", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BankSortCode", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BankAccount", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LocHomeTown", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeOldPayrollNumber", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "JobGradeXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "StaffRetireeXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeCostCentre", DbType.String, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BudgetCodeXID", DbType.Int32, false));
-		
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "StateXID", DbType.Int32, false));
+			AddFieldRun(DbType.Int32, "JobGradeXID", "StaffRetireeXID");
+			AddFieldRun(DbType.String, "EmployeeCostCentre");
+			AddFieldRun(DbType.Int32, "BudgetCodeXID", "StateXID");
+		}
+
+		/// <summary>
+		/// Appends one field for each column name, in the order given, all with the same DbType.
+		/// </summary>
+		private void AddFieldRun(DbType dbType, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				// Each entry comes from the shared FieldManager, keyed by table name and column
+				// name. Every column of this table passes false as the last argument.
+				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, columnName, dbType, false));
+			}
 		}
 		#endregion
 
